The navigation and physics types carry their meaning as bare numbers. Navigation errors are grouped by hundreds only in a comment, an agent's mode is a plain short, and a bullet's gravity, collide and stopped switches are bytes. Every caller has to cast, mask or compare with 1 and know the convention. Let callers read and set these values by meaning: whether a code is an error and of which group, what it means as a path result, which physics modes are on, and the bullet switches as booleans. Existing names, numbers and struct memory layout must stay as they are.

These types sit between managed code and what is, judging by the cpp_ prefix, a native simulation. They describe the data well enough, but they leave its interpretation to whoever reads it. The rule that errors are negative and grouped by hundreds lives in a summary above NavError, and the rule for spotting a bad path result lives in a summary above SomethingWrong. Neither rule can be called.

The callers already pay for that. The collision code fills an agent with a cast, dst.mode = (short)e.rvo, and decides whether a bullet has come to rest with src.stopped == 1. Both lines are correct, yet each one restates a convention that belongs to the struct. The cast also hides which enum the short stands for, since nothing at the field says that mode holds PhysicMode bits.

The obvious remedy would be to retype the fields: make mode a PhysicMode and make stopped a bool. I rule that out. PhysicMode has int as its underlying type, so the field would grow from two bytes to four, and the summary above these structs warns that retyping changes the memory layout. A bool is no safer, because its marshalled size differs from its managed size by default. It would also break the two caller lines I know of, which need a short and a byte.

So the fields stay and typed properties go beside them. A property without a backing field adds nothing to the layout of a struct, which means cpp_agent and cpp_bullet keep their size and field offsets. I want the summary to say so, otherwise the next reader may see new members in a cpp_ struct and reasonably worry.

For cpp_agent the property is physicMode. Reading it casts the short to the enum and writing it casts back. With mode equal to 9, today's reader has to know that 9 is UseGravity, which is 1, plus UseRvo, which is 8. Under the new lines physicMode gives exactly that combination, and assigning the combination puts 9 back in the field. The known flags go no higher than 8, so the narrowing to short loses nothing now. A flag beyond the range of a short would be lost, just as it is with the existing cast.

For cpp_bullet I add gravityEnabled, collideEnabled and isStopped. Reading treats any non-zero byte as true, and writing stores only 1 or 0. With stopped at 1 the caller's comparison and isStopped agree, and with 0 they agree again. They would part on a value such as 2, where the comparison says no and the property says yes. I prefer the non-zero reading because it is how C and C++ treat such a byte, but it still has to be checked that the native side only ever writes 0 and 1.

Enums cannot carry methods, so their readings become extension methods in the same namespace. For PhysicMode I want Includes, With and Without. The framework's HasFlag could answer the first question, but it boxes its operands on older runtimes, and agent modes are probably looked at often. A direct mask avoids the matter and reads the same at the call site. With and Without return a new value, so the result must be assigned.

Includes asks for every requested bit, not for any of them. For mode 9, Includes(UseGravity) is true, and Includes(UseGravity | UseCollide) is false because the collide bit is missing. The odd case is None: since it sets no bits, every mode includes it, so mode.Includes(PhysicMode.None) is always true. That follows from the mask, but it can surprise someone who means to ask whether the mode is empty, so the comment on None should state it.

For NavError the first question is simply whether the value is below OK. Zero is not an error, and neither is a positive number. No positive member is defined, but native functions often return a count on success and a negative code on failure, so a cast of such a return value should not be reported as an error.

The group comes from dividing the code by -100. ERR_NO_TARGET_FOUND is -301, and -301 / -100 truncates to 3, which is the target group; today the same answer needs a hand-written range comparison. A code of -150 gives 1, the memory group. A code of -50 gives 0 and -400 gives 4, and both fall to Unknown rather than being forced into a group. Dividing by a negative number also avoids negating the value first, which would overflow for the smallest int.

The two vocabularies for a finished search, NavError and PathFoundResult, have no link here either. I translate the loop limit to ReachMax and the empty open list to OpenEmpty, because the names correspond directly, and every other error to Failure. A value that is not an error becomes Success. ERR_NO_TARGET_FOUND therefore becomes Failure, which loses detail, but GetGroup still gives it to anyone who needs it. If a translation already exists elsewhere in the program, it should be compared with this one before anybody switches over.

PathFoundResult is a flags enum, so a result may hold Success together with ReachMax, perhaps for a path that was cut short. Comparing with Success alone and masking for Success give different answers there, and a single method called IsSuccess would hide the choice. I offer HasProblem, which is the test the comment already spells out, and IsCleanSuccess, which requires the success bit and none of the others. For Success | ReachMax the first is true and the second false. An empty result of 0 is neither, which is right for a search that has not reported yet.

I leave existing callers alone. Every enum member keeps its number, every field keeps its type and position, and the cast and the comparison in the collision code compile and behave as before. Those callers can move to the new names whenever somebody works on them.

Tests should pin the conventions rather than the plumbing. They should check the group for every defined error as well as for 0, 5, -50 and -400, the translation of each error into a path result, and the results 0, Success and Success | ReachMax. A round trip of mode 9 through physicMode and of both boolean values through each bullet switch covers the properties. A size check with Marshal.SizeOf on both structs, against figures taken beforehand, would guard the layout, which is the one thing here whose breakage would be hard to trace.

@@ -1,5 +1,6 @@
 /*
- * Delegates, enums and plain structs for navigation, pathfinding and physics simulation.
+ * Delegates, enums and plain structs for navigation, pathfinding and physics simulation,
+ * with the helpers that read their raw codes and flags by meaning.
  */
 using System;
 using UnityEngine;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Errors are negative and grouped by hundreds: -100s for memory and pointers, -200s for the
-    /// path search, and -300s for target lookup, with OK at 0.
+    /// path search, and -300s for target lookup, with OK at 0. GetGroup relies on this numbering,
+    /// so a new code has to be placed inside the hundred of its group.
     /// </summary>
     public enum NavError
     {
@@ -48,6 +50,52 @@
         ERR_NO_TARGET_FOUND = -301,
     }
 
+    public static class NavErrorExtensions
+    {
+        /// <summary>
+        /// Only negative values are errors; OK and positive values are not.
+        /// </summary>
+        public static bool IsError(this NavError error)
+        {
+            return error < NavError.OK;
+        }
+
+        public static NavErrorGroup GetGroup(this NavError error)
+        {
+            if (!error.IsError()) return NavErrorGroup.None;
+            switch ((int)error / -100)
+            {
+                case 1: return NavErrorGroup.Memory;
+                case 2: return NavErrorGroup.Search;
+                case 3: return NavErrorGroup.Target;
+                default: return NavErrorGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Errors without a path result of their own become Failure.
+        /// </summary>
+        public static PathFoundResult ToPathFoundResult(this NavError error)
+        {
+            if (!error.IsError()) return PathFoundResult.Success;
+            switch (error)
+            {
+                case NavError.ERR_OVER_MAX_LOOP: return PathFoundResult.ReachMax;
+                case NavError.ERR_OPEN_EMPTY: return PathFoundResult.OpenEmpty;
+                default: return PathFoundResult.Failure;
+            }
+        }
+    }
+
+    public enum NavErrorGroup
+    {
+        None = 0,
+        Memory = 1,
+        Search = 2,
+        Target = 3,
+        Unknown = 4,
+    }
+
     public enum NavJumpDir
     {
         Order = 0,
@@ -79,16 +127,33 @@
         Failure = 8,
         /// <summary>
         /// SomethingWrong is 2|4|8 = 14, so (result &amp; SomethingWrong) != 0 tests for any
-        /// non-success bit.
+        /// non-success bit. HasProblem is that test.
         /// </summary>
         SomethingWrong = ReachMax | OpenEmpty | Failure,
+    }
+
+    public static class PathFoundResultExtensions
+    {
+        public static bool HasProblem(this PathFoundResult result)
+        {
+            return (result & PathFoundResult.SomethingWrong) != 0;
+        }
+
+        /// <summary>
+        /// True only when Success is set and no other bit of SomethingWrong comes with it.
+        /// </summary>
+        public static bool IsCleanSuccess(this PathFoundResult result)
+        {
+            return (result & (PathFoundResult.Success | PathFoundResult.SomethingWrong)) == PathFoundResult.Success;
+        }
     }
 
     [Flags]
     public enum PhysicMode
     {
         /// <summary>
-        /// None is 0, so modes combine by OR and None sets no bits.
+        /// None is 0, so modes combine by OR and None sets no bits. Every mode therefore
+        /// includes None; compare with == to find an empty mode.
         /// </summary>
         None = 0,
         UseGravity = 1,
@@ -97,6 +162,27 @@
         UseRvo = 8,
     }
 
+    public static class PhysicModeExtensions
+    {
+        /// <summary>
+        /// True when every bit of flags is set in mode.
+        /// </summary>
+        public static bool Includes(this PhysicMode mode, PhysicMode flags)
+        {
+            return (mode & flags) == flags;
+        }
+
+        public static PhysicMode With(this PhysicMode mode, PhysicMode flags)
+        {
+            return mode | flags;
+        }
+
+        public static PhysicMode Without(this PhysicMode mode, PhysicMode flags)
+        {
+            return mode & ~flags;
+        }
+    }
+
     public struct PlantInstance
     {
         public Vector3 position;
@@ -115,7 +201,8 @@
 
     /// <summary>
     /// C# structs lay out fields sequentially by default, so reordering or retyping fields in these
-    /// cpp_ structs changes their memory layout.
+    /// cpp_ structs changes their memory layout. Their properties are typed views of those fields
+    /// and store nothing, so they leave the layout alone.
     /// </summary>
     public struct cpp_agent
     {
@@ -124,6 +211,7 @@
         public float weight;
         public float radius;
         public float maxSpeed;
+        /// <summary>PhysicMode bits; physicMode is the typed view.</summary>
         public short mode;
         public cpp_vector3 pos;
         public cpp_vector3 velocity;
@@ -132,6 +220,12 @@
         public float timeHorizon;
         public float timeHorizonObst;
         public float obstDistance;
+
+        public PhysicMode physicMode
+        {
+            get { return (PhysicMode)mode; }
+            set { mode = (short)value; }
+        }
     }
 
     public struct cpp_bullet
@@ -143,6 +237,25 @@
         public byte stopped;
         public cpp_vector3 prevPosition;
         public cpp_vector3 position;
+
+        // The byte switches read as true for any non-zero value and are written as 1 or 0.
+        public bool gravityEnabled
+        {
+            get { return useGravity != 0; }
+            set { useGravity = (byte)(value ? 1 : 0); }
+        }
+
+        public bool collideEnabled
+        {
+            get { return useCollide != 0; }
+            set { useCollide = (byte)(value ? 1 : 0); }
+        }
+
+        public bool isStopped
+        {
+            get { return stopped != 0; }
+            set { stopped = (byte)(value ? 1 : 0); }
+        }
     }
 
     public struct cpp_rvo
